Product items take a half or a quarter of the collection view's measured height, and nothing is held back for the gaps a grid leaves between its rows. As soon as the view uses row spacing, the rows and their gaps together are taller than the view, and the last row is cut off. Let the view state its row spacing and have the items sized so that rows and gaps fit exactly, also when the spacing changes later. Spacing that is negative or would use up the whole height should be ignored. Views that state none must keep today's sizes.

The item height is worked out in one place, CreateProductViewModels, which divides the collection view height by 4 when there are at least 8 products and by 2 otherwise. Dividing by 4 means four items stacked on top of each other fill the height completely, and dividing by 2 means two do. That is only right when the items touch. Any gap between rows comes on top of a total that already equals the full height.

The size of the error follows directly from the arithmetic. With a height of 800 and 8 products, each item gets 200. If the view leaves 20 between rows, four rows need 800 plus three gaps of 20, which is 860, so the last row hangs 60 outside the view. With 5 products each item gets 400, and two rows plus one gap need 820. The view can't repair this itself without knowing how many rows the view model had in mind, because that choice depends on the product count and is made here.

So the view model needs one more input. The pattern for it already exists: CollectionViewHeight is a reactive property with a private getter, written by the view and read by the sizing pipeline. I add RowSpacing beside it in the same form, measured in the same units. It defaults to 0, so a view that never sets it feeds a zero into the calculation.

One alternative is to let the view subtract the spacing from the height before it assigns CollectionViewHeight. That looks cheaper, but the amount to subtract is three gaps or one gap depending on whether there are 8 products, so the view would have to repeat the threshold and track the product list. It would also make CollectionViewHeight mean something other than the measured height. Another alternative is a fixed margin inside the division, but that would change the sizes for every existing view and would be a guess about a layout value that belongs to the view.

For the calculation I take the number of visible rows first, 4 or 2 by the same comparison as today, and multiply the spacing by one less than that, since gaps lie only between rows. That total comes off the height, and the remainder is divided by the rows. With 800, 8 products and a spacing of 20 this gives 740 divided by 4, so 185 each, and four times 185 plus 60 is 800 again. With 5 products it gives 780 divided by 2, so 390 each. With a spacing of 0 the results are 200 and 400, exactly what the present division yields.

The inputs that make no sense need a decision. A negative spacing would make items taller than an even share, and a spacing that eats the whole height would give zero or negative item heights, which a layout is unlikely to take well. The pipeline already keeps non-positive heights out through WhereGreaterZero, so letting spacing bring them back in would undo that. I subtract the total only when it is above zero and below the height; otherwise the full height is shared out. A height of 50 with 8 products and a spacing of 20 has 60 of gaps, so the items get 12.5 each, as they do now.

Spacing also has to be live, because a view may well change it after a rotation or a style change. I therefore feed it into the existing CombineLatest as a third source instead of reading the property when the list is built. WhenAnyValue emits the current value on subscription, so the 0 default arrives at once and the new source never delays the first list. The list still waits for products and a height above zero, and the empty initial value stays as it is.

The price of a live source is that each change of spacing rebuilds all the product view models, just as a change of height does today. A view that sets the spacing before the measured height avoids one extra rebuild; setting them in the other order only costs that one pass. I don't think this justifies throttling, which would also delay the first list. The comments that explain when the list is rebuilt and what the combination waits for need to mention the spacing, or they become incomplete.

I move the arithmetic into a small static method, CalculateItemViewHeight, because it now has a row count, a gap total and a fallback, and its comment can carry the worked example. CreateProductViewModels then only maps products to view models. If views reach this class through an interface, that interface will probably have to expose RowSpacing as well before they can set it; this still has to be checked, and nothing breaks for them in the meantime.

A test should use a factory that records the height it receives. It should pin 200 and 400 for a height of 800 with 8 and 5 products and no spacing, then 185 and 390 with a spacing of 20. Seven products against eight belongs there too, since the number of gaps changes at that boundary. Further cases are a negative spacing, a gap total equal to the height, and a spacing set after the first list has been built, which must produce a new list with the new height.

@@ -3,8 +3,9 @@
  * view, shows the shop header logo, and lets certain builds add products through a three-field
  * prompt. Commands are created in the constructor. OnStart then hooks error display for the add
  * command and binds HeaderLogoUrl and ProductViewModels, all disposed with the given
- * CompositeDisposable. The product list is rebuilt whenever the repository emits a new list or the
- * height changes. CloseSignals relays the repository's current-product-selected stream unchanged.
+ * CompositeDisposable. The product list is rebuilt whenever the repository emits a new list, or the
+ * height or the row spacing changes. CloseSignals relays the repository's current-product-selected
+ * stream unchanged.
  */
 using DeviceInfo = DorleVan.Shared.Models.Device.DeviceInfo;
 using DynamicData;
@@ -41,6 +42,14 @@
         /// </summary>
         [Reactive]
         public double CollectionViewHeight { private get; set; }
+
+        /// <summary>
+        /// Gap the view leaves between two neighbouring rows, in the same units as
+        /// CollectionViewHeight. Stays 0 for views without spacing. Setting it before the height
+        /// saves one rebuild of the product list.
+        /// </summary>
+        [Reactive]
+        public double RowSpacing { private get; set; }
         
         public ReactiveCommand<Unit, Unit> AddProductCommand { get; private set; }
         public IObservable<Unit> CloseSignals => _productsRepository.CurrentProductSelectedSignals;
@@ -172,7 +181,8 @@
         /// <summary>
         /// CombineLatest waits until both the product list and a height that passes
         /// WhereGreaterZero have emitted. Until then the property holds the empty list given as its
-        /// initial value.
+        /// initial value. The row spacing emits its current value at once, so it never delays the
+        /// first list.
         /// </summary>
         private void InitProductViewModelsProperty(System.Reactive.Disposables.CompositeDisposable disposables)
         {
@@ -181,21 +191,46 @@
                 .CombineLatest(this
                                    .WhenAnyValue(x => x.CollectionViewHeight)
                                    .WhereGreaterZero(),
+                               this
+                                   .WhenAnyValue(x => x.RowSpacing),
                                Tuple.Create)
-                .Select(x => CreateProductViewModels(x.Item1, x.Item2))
+                .Select(x => CreateProductViewModels(x.Item1, x.Item2, x.Item3))
                 .ToPropertyEx(this, x => x.ProductViewModels, new List<IProductViewModel>())
                 .DisposeWith(disposables);
         }
 
-        private IList<IProductViewModel> CreateProductViewModels(IList<Product> products, double collectionViewHeight)
-        {
-            // Items are a quarter of the height from 8 products on, otherwise half. For example, a
-            // height of 800 with 8 products gives 200 each, while 5 products gives 400 each.
-            var itemViewHeight = collectionViewHeight / (products.Count >= 8 ? 4 : 2);
+        private IList<IProductViewModel> CreateProductViewModels(
+            IList<Product> products,
+            double collectionViewHeight,
+            double rowSpacing)
+        {
+            var itemViewHeight = CalculateItemViewHeight(products.Count, collectionViewHeight, rowSpacing);
 
             return products
                 .Select(x => _productViewModelFactory(x, itemViewHeight))
                 .ToList();
         }
+
+        /// <summary>
+        /// Four rows share the height from 8 products on, otherwise two, after the gaps between
+        /// those rows are taken off. For example, a height of 800 without spacing gives 200 each for
+        /// 8 products and 400 each for 5 products. With a spacing of 20 it gives 185 and 390.
+        /// </summary>
+        private static double CalculateItemViewHeight(
+            int productCount,
+            double collectionViewHeight,
+            double rowSpacing)
+        {
+            var visibleRows = productCount >= 8 ? 4 : 2;
+            var totalSpacing = (visibleRows - 1) * rowSpacing;
+
+            // Spacing that is negative or would use up the whole height is ignored, so that items
+            // always keep a height above zero and never exceed an even share.
+            var usableHeight = totalSpacing > 0 && totalSpacing < collectionViewHeight
+                ? collectionViewHeight - totalSpacing
+                : collectionViewHeight;
+
+            return usableHeight / visibleRows;
+        }
     }
 }
